The unattended run always plays the same path. It takes the first answer in every encounter and the first reward on every reward panel. Whole branches of the game are never reached: other answers, other card or item rewards, and the battles that follow from them. I'd like an optional second command-line argument, a whole number, that makes the run choose among the offered answers and rewards at random. The same number must always give the same run. Without it, the run must behave and print exactly as today. The specialization choice stays as it is.

Today the driver makes its decisions in a few fixed places. In the encounter handler, once AnswerButton1 is shown, it lists every active answer and then clicks `encounter.answers[0]`, with the comment saying the first answer is always taken. In the reward handler, it lists every child of RewardGrid and then clicks `grid.GetChild(0)`, labelled "Récompense 1". The specialization branch in the battle handler clicks `rewards.OnClickSpe1Choice`. Nothing here varies from one run to the next, so one invocation per class covers one path through the game and no more.

The need is to reach the other answers and rewards without giving up reproducibility. A driver that took a different path on every launch would be hard to debug: a crash seen once could not be replayed. So the variation should come from a seed given on the command line. When no seed is given, the existing behaviour stays.

The argument layout already has a first positional argument for the class. Any value other than "psyker" gives the purifier. The natural place for the seed is a second positional argument, as in `purifier 42` or `psyker 42`. I keep the class argument untouched. A consequence worth stating in the usage text is that a bare `42` is still read as the class argument, which gives the purifier with no seed. The seed only counts in second position. I update the header comment and the usage line in the summary to say so.

For parsing I use `int.TryParse` on `args[1]`. A value that does not parse is a mistake by whoever launched the run, and silently ignoring it would run the unseeded path while the user believes they asked for a seeded one. So `Main` writes "graine invalide : abc" to standard error for an argument of "abc" and returns 1, before any scene is loaded. The messages in this file are in French, so the new ones are too. When the seed parses, the program prints "Graine : 42" once, before the first scene header, so the seed sits in the log next to the run it produced.

The generator is a static field next to `heroClass` and `runOver`, shared by the handlers in the same way. It stays null when no seed is given, and that null is the signal for the old behaviour. One trap here: the file has both `using System;` and `using UnityEngine;`, and both namespaces define a `Random` type. A bare `Random` would be an ambiguous reference, so the field and the constructor call spell out `System.Random`.

In the encounter handler, the chosen answer has to be one that is actually offered. The existing listing already filters `encounter.answers` by `gameObject.activeInHierarchy`, so I build the indices of the active answers with the same predicate, using LINQ's indexed `Select`. I then draw one of those indices. The click label and the call to `encounter.OnClick` use the drawn index, captured in a local so the lambda sees the same value as the label. When there is no generator, the index is 0 exactly as today. I deliberately do not use "the first active index" as the unseeded choice, because that could differ from 0 if answer 0 were ever inactive, and the unseeded run must not change. If no answer were active, drawing from an empty list would be pointless, so that case also falls back to 0. It behaves as today there too.

In the reward handler, every child of RewardGrid is an offered reward, so the draw is simply over `0` to `childCount - 1`. The label becomes "Récompense " followed by the index plus one. With three rewards and a drawn index of 1, it prints "Récompense 2". Without a seed the index is 0 and the label is "Récompense 1", character for character as before. The local that held the first child gets a name that no longer claims it is first, and the comment above the method and the comment about `GetChild(0)` are reworded to match. The component test inside the click stays the same: `TryGetComponent` for `CardReward`, otherwise `GetComponent<ItemReward>`.

An empty grid deserves a thought. Today `GetChild(0)` on an empty grid throws. With a seed, `System.Random.Next(0)` returns 0, so the same `GetChild(0)` throws the same way. The failure mode is unchanged in both modes, and the comment still says the grid is expected to hold at least one reward.

I leave the specialization choice alone. The file only ever calls `OnClickSpe1Choice` on the reward manager. Choosing between specializations would need whatever the second choice's handler is, and I would be guessing at a member this file does not use. I add a short comment there saying the seed does not affect it, so nobody assumes it does. The task says the same.

Card play inside battles is also left deterministic. That loop plays every affordable card in hand order on the first living enemy. It is not a choice between offered options in the way answers and rewards are, and varying it is a different feature.

Reproducibility rests on the draws happening in the same order on each run. The generator is consumed only by encounter answers and rewards, in the order the scenes are visited. So for a fixed class and seed the sequence of choices is the same, provided the scenes and the host behave the same way for the same inputs. That is probably so, since the host drives time by explicit frames. If some game code draws from its own randomness seeded elsewhere, a seeded run could still diverge, and that remains to be checked in the game's own code. It does not affect the driver's side.

As examples: `dotnet run --project example psyker` prints the same log as today, with no seed line, "> Récompense 1" at each reward and the first answer's text at each encounter. `dotnet run --project example psyker x` prints "graine invalide : x" on standard error and exits with 1, without loading TitleScreen. `dotnet run --project example psyker 42` prints "Graine : 42" first, then a run whose answers and rewards can be any of the offered ones. Running it again with 42 gives the identical log. The timeout guard, the scene printing and the quit path through the title screen stay as they are.

A test should pin down three things. First, the unseeded run's output stays byte for byte identical to the current one. Second, two runs with the same class and seed produce identical output. Third, an unparsable seed gives exit code 1 with the message on standard error. It is also worth checking that over several seeds, some run clicks an answer other than the first or a reward other than "Récompense 1". That shows the draw really reaches the other options.

@@ -4,7 +4,8 @@
  * acts as the player would. Whenever Host.scenesLoaded differs from the count last printed, the
  * new scene gets one frame and its screen is printed once. The handlers share heroClass and
  * runOver: a scene the switch does not name sets runOver, so the next title visit clicks Quitter
- * instead of starting another run.
+ * instead of starting another run. An optional second argument, a whole number, seeds the choice
+ * of encounter answers and rewards; without it the first one offered is always taken.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Does the host's part: loads the first scene, runs the frames and plays a run as a player would,
-/// printing what each screen shows. Usage: dotnet run --project example [purifier|psyker]
+/// printing what each screen shows. Usage: dotnet run --project example [purifier|psyker] [graine]
+/// The seed is read only as the second argument, so the class must be given before it.
 /// </summary>
 public static class Program
 {
@@ -24,6 +26,12 @@
     static CardClass heroClass;
     static bool runOver;
     /// <summary>
+    /// Draws the encounter answers and rewards when a seed is given. Null without a seed, in which
+    /// case the first answer and the first reward are taken. Spelled System.Random because
+    /// UnityEngine also defines a Random.
+    /// </summary>
+    static System.Random choices;
+    /// <summary>
     /// Counts the scene loads already printed. Comparing counts rather than names prints a scene
     /// again when the same name is loaded twice.
     /// </summary>
@@ -32,6 +40,17 @@
     public static int Main(string[] args)
     {
         heroClass = args.Length > 0 && args[0] == "psyker" ? CardClass.psyker : CardClass.purifier;
+        // A second argument that is not a whole number stops the program before any scene loads.
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out int seed))
+            {
+                Console.Error.WriteLine("graine invalide : " + args[1]);
+                return 1;
+            }
+            choices = new System.Random(seed);
+            Console.WriteLine("Graine : " + seed);
+        }
         Host.sceneBuilder = Scenes.Build;
         Host.LoadScene("TitleScreen");
         while (!Host.quit)
@@ -141,8 +160,11 @@
         if (Shown("AnswerButton1"))
         {
             foreach (TextMeshProUGUI answer in encounter.answers.Where(a => a.gameObject.activeInHierarchy)) Console.WriteLine("  - " + answer.text);
-            // The first answer is always taken; only the active answer buttons were listed above.
-            Click(encounter.answers[0].text, () => encounter.OnClick(0));
+            // Without a seed the first answer is always taken. With one, the answer is drawn among
+            // the active answer buttons, the same ones listed above.
+            int[] active = encounter.answers.Select((a, i) => a.gameObject.activeInHierarchy ? i : -1).Where(i => i >= 0).ToArray();
+            int chosen = choices == null || active.Length == 0 ? 0 : active[choices.Next(active.Length)];
+            Click(encounter.answers[chosen].text, () => encounter.OnClick(chosen));
             return;
         }
         Click("Continuer", encounter.OnClickContinu);
@@ -150,7 +172,7 @@
         if (Shown("RewardPanel")) Reward();
     }
 
-    // The first reward offered is taken.
+    // The first reward offered is taken, or a drawn one when a seed is given.
     static void Reward()
     {
         Transform grid = GameObject.Find("RewardGrid").transform;
@@ -158,14 +180,16 @@
         {
             Console.WriteLine("  [" + (i + 1) + "] " + string.Join(" ; ", Texts(grid.GetChild(i).gameObject)));
         }
-        // GetChild(0) expects the grid to hold at least one offered reward.
-        GameObject first = grid.GetChild(0).gameObject;
-        Click("Récompense 1", () =>
+        // GetChild expects the grid to hold at least one offered reward. Without a seed the first
+        // is taken; with one, any of the offered rewards may be drawn.
+        int index = choices == null ? 0 : choices.Next(grid.childCount);
+        GameObject chosen = grid.GetChild(index).gameObject;
+        Click("Récompense " + (index + 1), () =>
         {
             // Each grid child is an instance of either the CardReward or the ItemReward template
             // that Scenes.Rewards builds.
-            if (first.TryGetComponent(out CardReward card)) card.OnClick();
-            else first.GetComponent<ItemReward>().OnClick();
+            if (chosen.TryGetComponent(out CardReward card)) card.OnClick();
+            else chosen.GetComponent<ItemReward>().OnClick();
         });
     }
 
@@ -194,6 +218,7 @@
         if (Shown("PurifierSpeChoice") || Shown("PsykerSpeChoice"))
         {
             PrintScreen();
+            // The seed does not reach this choice: the first specialization is always taken.
             Click("Spécialisation 1", rewards.OnClickSpe1Choice);
             return;
         }
